Inside the high-pressure doldrums the wind only gets weaker. Its direction stays exactly where the game last rolled it, so near the core there is a faint but perfectly steady trade wind. It should feel light and variable instead. The deeper the player goes, the more the wind target should wander slowly from side to side. At the edge it should keep its rolled direction. Gusts must follow the turned wind rather than the old heading. Leaving the doldrums or handing the wind to the orb must still restore the game's own unturned target.

Today DoldrumsWind keeps the game's rolled target in normalTarget. Tick takes that copy on the first doldrums tick. The SetNewWindTarget postfix replaces it through AfterRoll after every roll. Apply then writes normalTarget multiplied by DoldrumsRules.TargetScale into the Wind's currentWindTarget. The scale changes only the length of the vector. Whatever direction the game rolled is kept for as long as the player stays inside the rings. Only its magnitude moves toward CoreBaseWind as WeatherLerp rises.

The cause is simple. The model has a strength dimension (depth, TargetScale, GustMax) and no direction dimension at all. That is the missing piece, and it belongs in this file. The ring model, the scaling and the write-back of the unscaled target on exit all live here.

I want the turn to be a pure function in DoldrumsRules, next to TargetScale and GustMax, so it can be tested without a Wind. DriftAngle takes the depth t and a noise value in 0..1. It centres the noise, so 0.5 gives no turn and 0 or 1 give the full swing either way. It then multiplies by a new MaxDriftAngle of 70 degrees and by t clamped to 0..1. DriftNoise reads Mathf.PerlinNoise at a seed and at time scaled by DriftNoiseSpeed, which is 1/90. The wander therefore takes on the order of a minute and a half to move through its features, and is not jittery. DriftTarget turns a vector about Vector3.up with Quaternion.AngleAxis and returns the input untouched when the angle is approximately zero.

Two example inputs show the values. At t 0.5 and noise 0.75 the centred value is 0.5, and the angle is 0.5 × 70 × 0.5 = 17.5 degrees. At full depth with noise 1 it is the full 70 degrees. Today both cases give 0 degrees, whatever the depth. At t 0, on the outer edge, the angle is 0 for any noise.

Turning about the vertical axis keeps the vector's magnitude. The wind tests compare the written target's magnitude with EffectiveBase of the base magnitude and WeatherLerp, so they keep holding. The vertical component is unchanged too. The wind target is probably horizontal anyway. Apply still starts from normalTarget every call and never from the value already written into Wind, so neither the scale nor the turn compounds across ticks. The doc comment on normalTarget needs to say this covers the turn as well.

I considered keeping an accumulated angle and stepping it by a random amount each tick. That is a random walk. Its speed depends on frame rate, it needs clamping, and it is hard to pin in a test. Sampling Perlin noise at Time.time is frame-rate independent and bounded. It is also a pure function of seed and time.

The seed is drawn with Random.Range(0f, 1000f) at the same moment normalTarget is first captured in Tick. Two separate visits to the doldrums then wander differently. Random here is UnityEngine's, which the gust code already uses in the same way.

The orb case must stay as it is. When WindTotemCompatibility.OrbControlsWind is set, Apply writes normalTarget back unscaled. It must not turn it either, because the orb decides its own direction. I split Apply into an early-return branch for the orb and a scaled-and-turned branch for everything else. Apply now returns the angle it applied, which is 0 in the orb branch, so its callers know what was written.

Gusts are the part that would otherwise go wrong. The gust target is built from the current wind target times a factor between GustMin and GustMax at the current depth. Once the target starts turning, a gust rolled earlier keeps pointing along the old heading until the game rerolls it. AfterRoll already invokes SetNewGustTarget right after rescaling for this reason. I extend the same idea to Tick. A new lastGustAngle remembers the angle at which the gust was last set. When the applied angle has moved at least GustRefreshAngle (15 degrees) away from it, Tick rerolls the gust and stores the new angle.

The comparison goes through Mathf.DeltaAngle and is inclusive, so a change of exactly 15 degrees triggers a refresh. With noise moving from 0.5 to about 0.61 at full depth, the angle goes from 0 to about 15.4 degrees. That crosses the threshold once, and no gust is rerolled every frame. AfterRoll records the angle Apply returns before it invokes SetNewGustTarget, so Tick does not immediately refresh the gust a second time.

On entry lastGustAngle is set to 0. The gust in flight at that moment was rolled from the unturned target, and Tick applies the first turn only afterwards. Reset now clears driftSeed and lastGustAngle together with active. Exit and the null-Wind path of Tick both go through Reset, so a later visit starts clean.

Exit still writes normalTarget back, which is the rolled vector with neither scale nor turn, and it still zeroes the wind timer. The player leaves through the outer edge, where t is near 0 and the turn is near 0, so the write-back does not swing the direction visibly. RestoreImmediately goes through Exit as well and gets the same unturned target. If SetNewGustTarget could not be resolved, the null-conditional invoke does nothing. lastGustAngle still advances, so Tick does not retry every frame.

Nothing public is renamed. WindTarget, SetNewGustTarget, Tick, AfterRoll, Reset and RestoreImmediately keep their signatures. The existing rules and constants keep their values, and the relocation, fog and cloud helpers are untouched. The header comment above the namespace must now mention the turn, since it describes what is written into Wind each tick.

Tests should pin down four things. DriftAngle is 0 at t 0 for any noise and 0 at noise 0.5 for any depth. It gives ±70 at full depth with noise 0 and 1, and 17.5 for t 0.5 with noise 0.75. DriftTarget preserves magnitude, and turns (1, 0, 0) by 90 degrees onto the z axis up to sign. ShouldRefreshGust is true at exactly 15 degrees, false at 14.9, and handles wrap-around, so 355 to 10 counts as 15. An integration test should check that with the orb in control the written target equals the rolled one exactly. The existing magnitude assertions in the wind tests should keep passing unchanged.

@@ -2,8 +2,11 @@
  * Models the doldrums as rings around a centre: distance to the centre becomes depth, fog and
  * cloud factors and a wind scale, and latitude checks decide when a relocation gets parked. While
  * the current storm influence is doldrums, DoldrumsWind keeps the game's own rolled wind target in
- * normalTarget and writes a scaled copy into Wind each tick. It also rescales after every new
- * roll, through the SetNewWindTarget postfix. On leaving, the unscaled target is written back.
+ * normalTarget and writes a scaled copy into Wind each tick. The copy is also turned slowly from
+ * side to side by an amount that grows with depth, so the core feels light and variable rather
+ * than a faint steady breeze. It also rescales after every new roll, through the SetNewWindTarget
+ * postfix, and rerolls the gust when the turn has moved far from where the gust was set. On
+ * leaving, the unscaled and unturned target is written back.
  */
 using UnityEngine;
 
@@ -20,6 +23,9 @@
         internal const float FinalLerpSpeed = 0.25f;
         internal const float ChangeTimer = 30f;
         internal const float MaximumLatitude = 37f;
+        internal const float MaxDriftAngle = 70f;
+        internal const float DriftNoiseSpeed = 1f / 90f;
+        internal const float GustRefreshAngle = 15f;
 
         internal static float Depth(float distance)
         {
@@ -46,6 +52,34 @@
         {
             // Falls from 1 at the edge to 0.67 at full depth.
             return Mathf.Lerp(GustMaxAtEdge, GustMin, t);
+        }
+
+        internal static float DriftAngle(float t, float noise)
+        {
+            // noise is expected in 0..1; 0.5 is no turn, 0 and 1 are the full swing either way.
+            // The swing grows with depth: at the edge (t 0) the rolled direction is kept, at full
+            // depth it can turn up to MaxDriftAngle. t 0.5 with noise 0.75 gives 17.5 degrees.
+            float centred = Mathf.Clamp01(noise) * 2f - 1f;
+            return centred * MaxDriftAngle * Mathf.Clamp01(t);
+        }
+
+        internal static float DriftNoise(float seed, float time)
+        {
+            // Slow Perlin noise, clamped because PerlinNoise can stray slightly outside 0..1.
+            return Mathf.Clamp01(Mathf.PerlinNoise(seed, time * DriftNoiseSpeed));
+        }
+
+        internal static Vector3 DriftTarget(Vector3 target, float angle)
+        {
+            // Turns about the vertical axis only, so the magnitude and the vertical part are kept.
+            if (Mathf.Approximately(angle, 0f)) return target;
+            return Quaternion.AngleAxis(angle, Vector3.up) * target;
+        }
+
+        internal static bool ShouldRefreshGust(float lastAngle, float angle)
+        {
+            // Inclusive: a turn of exactly GustRefreshAngle since the last gust refreshes it.
+            return Mathf.Abs(Mathf.DeltaAngle(lastAngle, angle)) >= GustRefreshAngle;
         }
 
         internal static float FogFactor(float distance)
@@ -95,11 +129,13 @@
             = HarmonyLib.AccessTools.Method(typeof(Wind), "SetNewGustTarget");
 
         /// <summary>
-        /// normalTarget is the unscaled target. Apply always scales this copy, so repeated ticks do
-        /// not compound the scale.
+        /// normalTarget is the unscaled, unturned target. Apply always scales and turns this copy,
+        /// so repeated ticks do not compound the scale or the turn.
         /// </summary>
         static bool active;
         static Vector3 normalTarget;
+        static float driftSeed;
+        static float lastGustAngle;
 
         internal static void Tick()
         {
@@ -123,9 +159,20 @@
                 active = true;
                 // The target is captured only on entry, before any scaling has been written.
                 normalTarget = WindTarget(wind);
-            }
-
-            Apply(wind, influence.WeatherLerp);
+                // Each visit reads its own stretch of noise, so two entries do not wander alike.
+                driftSeed = Random.Range(0f, 1000f);
+                // The gust in flight was rolled from the unturned target.
+                lastGustAngle = 0f;
+            }
+
+            float angle = Apply(wind, influence.WeatherLerp);
+            if (DoldrumsRules.ShouldRefreshGust(lastGustAngle, angle))
+            {
+                // The target has turned far enough that the current gust points the old way;
+                // reroll it from the turned target.
+                SetNewGustTarget?.Invoke(wind, null);
+                lastGustAngle = angle;
+            }
         }
 
         internal static void AfterRoll(Wind wind)
@@ -136,8 +183,9 @@
             normalTarget = WindTarget(wind);
             if (StormInfluenceService.TryGetCurrent(out var influence) && influence.IsDoldrums)
             {
-                Apply(wind, influence.WeatherLerp);
-                // The target at this instant was rolled from the normal base
+                lastGustAngle = Apply(wind, influence.WeatherLerp);
+                // The target at this instant was rolled from the normal base and direction, so
+                // the gust is rerolled from the scaled and turned target.
                 SetNewGustTarget?.Invoke(wind, null);
             }
         }
@@ -145,6 +193,8 @@
         internal static void Reset()
         {
             active = false;
+            driftSeed = 0f;
+            lastGustAngle = 0f;
         }
 
         internal static void RestoreImmediately()
@@ -156,13 +206,23 @@
             Reset();
         }
 
-        static void Apply(Wind wind, float t)
-        {
-            // When the orb controls the wind, the unscaled target is written back instead of being
-            // scaled.
-            WindTarget(wind) = WindTotemCompatibility.OrbControlsWind
-                ? normalTarget
-                : normalTarget * DoldrumsRules.TargetScale(Wind.currentBaseWind.magnitude, t);
+        /// <summary>
+        /// Writes the scaled and turned target and returns the turn applied, in degrees.
+        /// </summary>
+        static float Apply(Wind wind, float t)
+        {
+            if (WindTotemCompatibility.OrbControlsWind)
+            {
+                // The orb picks its own strength and direction, so the unscaled target is written
+                // back without scaling or turning.
+                WindTarget(wind) = normalTarget;
+                return 0f;
+            }
+
+            float angle = DoldrumsRules.DriftAngle(t, DoldrumsRules.DriftNoise(driftSeed, Time.time));
+            var scaled = normalTarget * DoldrumsRules.TargetScale(Wind.currentBaseWind.magnitude, t);
+            WindTarget(wind) = DoldrumsRules.DriftTarget(scaled, angle);
+            return angle;
         }
 
         static void Exit(Wind wind)
